Each row holds the Utilidad for one price type and specialty pair, and posting the same pair twice leaves one row. Updates do not respect that: a PUT can move a row onto a pair that another row of the same tenant already holds, leaving two competing values. A POST that carries only TipoPrecioId and TipoEspecialidadId, without the nested objects, fails with an exception.

POST and PUT should accept the pair either way and answer 400 when half of it is missing. A PUT that moves a row onto a taken pair should get 409. Changing only Utilidad must keep working, even on rows already duplicated.

The rule this controller is built on is one Utilidad per tenant, price type and specialty. Post honours it by looking for an earlier row with the same three values and updating that row in place. Put does not take part in the rule. It asks only whether the id exists within the tenant, then attaches the received object with every property marked modified, pair included. Nothing between those two steps asks whether the new pair is already in use.

Take a tenant with row A on price type P1 and specialty E1, and row B on P1 and E2. A PUT for B that carries P1 and E1 passes the existence check and is saved, unless the database has a unique index that stops it, which still has to be checked. Now two rows claim P1 and E1. The damage then spreads to Post, because its lookup ends in FirstOrDefault with no ordering: a later POST for that pair updates whichever of the two comes back first, and the other keeps a stale Utilidad. With the new check, the same PUT answers 409 and B stays on E2.

The second weakness is how Post reads the pair. Its lookup goes through TipoPrecio.ConceptoId and TipoEspecialidad.ConceptoId, although the entity also has TipoPrecioId and TipoEspecialidadId. A body with both ids filled in and no nested objects is perfectly clear about what it wants, yet it makes the query throw on a null reference. Model validation could in principle reject such a body earlier, if the nested properties are marked as required, but these lines do not rely on that, so I treat the case as reachable.

Both problems come down to the same question: which pair does this request mean? I want that answered once, in a small private helper used by Post and Put. If a nested object is present, its ConceptoId goes into the foreign key and the object is cleared; if not, the foreign key stays as sent. The helper then reports whether both ids hold something other than their default value. Letting the nested object win matches what Post does today, so a body that carries both forms resolves there exactly as before.

With that in place, a POST carrying only the ids for P1 and E1 finds row A and updates it, or creates the row if there is none. A POST with P1 and no specialty in either form gets a 400 with a short message, where today it ends in an exception. A nested object whose ConceptoId was never set also gets a 400; at present it passes through the lookup and is written as an empty foreign key, which the database probably refuses. An id that is set but matches no stored concept is a different matter, and I leave it alone.

The swap of nested objects for ids currently sits in the branch of Post that creates a row. Once the helper does it before the lookup, those assignments are not merely redundant: they would dereference objects that are already null. They have to go, and the comment there should say where the swap now happens. Clearing the objects earlier does not affect the update branch, since only Utilidad is taken from the request there.

For Put I considered refusing whenever any other row holds the same pair. That is simpler, but it would punish tenants who already have duplicates: a plain change of Utilidad on either of the two rows would start failing. So I compare the stored pair with the received one and look for a clash only when they differ. This requires the stored row itself, so the existence query becomes a fetch with the same filter. It has to stay untracked, because the received object with the same key is attached afterwards and the context would reject a second tracked instance.

The order of answers in Put matters too. The 404 stays first, so an id that is unknown or belongs to another tenant gets the same reply whatever pair comes with it. Next comes the 400 for an incomplete pair, then the 409. The clash query is limited to the caller's tenant and excludes the row being updated. Another option was to merge the two rows, as Post does, but a PUT addresses one specific row, and silently overwriting or removing a different one would surprise the caller.

Clearing the nested objects in Put also means that Attach receives only the row itself. When an attached navigation disagrees with its foreign key, the framework probably lets the navigation decide already, so giving it precedence should not alter which pair is saved. A test with deliberately mismatched values would settle that.

Tests should pin a POST with ids only, once creating and once updating; a POST and a PUT with half a pair, both expecting 400; a PUT onto a taken pair, expecting 409 with the row unchanged; a PUT onto a free pair; and a Utilidad-only PUT on a row whose pair is already duplicated, expecting 204. Two simultaneous requests can still slip past the check, since it is a read followed by a write. Closing that gap takes a database constraint, which is a separate decision because existing duplicates would have to be cleaned up first.

@@ -4,7 +4,8 @@
  * the signed-in user through UserManager. It then reloads that user from context.Users with
  * Inquilino included to get InquilinoId, which it uses to filter or stamp rows. Post works as an
  * upsert keyed by tenant, price type and specialty. Put overwrites a row only if it already
- * belongs to the caller's tenant.
+ * belongs to the caller's tenant, and refuses to move it onto a pair that another row of that
+ * tenant holds. Both answer 400 when either half of the pair is missing.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -51,8 +52,13 @@
                 // sent.
                 matrizdeutilidades.InquilinoId = usuario.Inquilino.InquilinoId;      
         
+            if (!ResolverPar(matrizdeutilidades))
+            {
+                return BadRequest(ParIncompleto);
+            }
+
             //Verificar si ya existe ese mismo tipo de precio y especialidad
-            var anterior =  context.MatrizdeUtilidades.Where(x => x.InquilinoId == matrizdeutilidades.InquilinoId && x.TipoPrecioId == matrizdeutilidades.TipoPrecio.ConceptoId && x.TipoEspecialidadId == matrizdeutilidades.TipoEspecialidad.ConceptoId).FirstOrDefault();
+            var anterior =  context.MatrizdeUtilidades.Where(x => x.InquilinoId == matrizdeutilidades.InquilinoId && x.TipoPrecioId == matrizdeutilidades.TipoPrecioId && x.TipoEspecialidadId == matrizdeutilidades.TipoEspecialidadId).FirstOrDefault();
             // An existing row for the same tenant, price type and specialty is updated in place.
             // Only Utilidad changes and the existing id is returned, so posting the same pair
             // twice leaves one row.
@@ -65,13 +71,9 @@
             }
             else
             {
-                // The navigation objects are swapped for their foreign-key ids and set to null
-                // before Add, so the new row links to existing rows instead of EF inserting the
+                // ResolverPar has already swapped the navigation objects for their foreign-key
+                // ids, so the new row links to existing rows instead of EF inserting the
                 // client-sent copies.
-                matrizdeutilidades.TipoPrecioId = matrizdeutilidades.TipoPrecio.ConceptoId;
-                matrizdeutilidades.TipoPrecio = null;
-                matrizdeutilidades.TipoEspecialidadId = matrizdeutilidades.TipoEspecialidad.ConceptoId;
-                matrizdeutilidades.TipoEspecialidad = null;
                 context.Add(matrizdeutilidades);
                 await context.SaveChangesAsync();
                 return matrizdeutilidades.MatrizdeUtilidadesId;
@@ -121,13 +123,32 @@
 
             // Existence is checked within the caller's tenant, so an id belonging to another
             // tenant answers 404, just like a missing one.
-            var existe = await context.MatrizdeUtilidades
+            var actual = await context.MatrizdeUtilidades
                 .AsNoTracking()
-                .AnyAsync(x => x.MatrizdeUtilidadesId == matrizdeutilidades.MatrizdeUtilidadesId && x.InquilinoId == inquilinoId);
-            if (!existe)
+                .FirstOrDefaultAsync(x => x.MatrizdeUtilidadesId == matrizdeutilidades.MatrizdeUtilidadesId && x.InquilinoId == inquilinoId);
+            if (actual == null)
             {
                 return NotFound();
             }
+
+            if (!ResolverPar(matrizdeutilidades))
+            {
+                return BadRequest(ParIncompleto);
+            }
+
+            // Only a change of pair is checked against the other rows, so rows that already share
+            // a pair can still have their Utilidad updated.
+            var cambiaPar = actual.TipoPrecioId != matrizdeutilidades.TipoPrecioId
+                || actual.TipoEspecialidadId != matrizdeutilidades.TipoEspecialidadId;
+            if (cambiaPar && await context.MatrizdeUtilidades
+                .AnyAsync(x => x.InquilinoId == inquilinoId
+                    && x.MatrizdeUtilidadesId != matrizdeutilidades.MatrizdeUtilidadesId
+                    && x.TipoPrecioId == matrizdeutilidades.TipoPrecioId
+                    && x.TipoEspecialidadId == matrizdeutilidades.TipoEspecialidadId))
+            {
+                return Conflict("Ya existe una utilidad para ese tipo de precio y especialidad.");
+            }
+
             // The tenant is reset before the full overwrite, so an update cannot move the row to
             // another tenant.
             matrizdeutilidades.InquilinoId = inquilinoId;
@@ -139,5 +160,24 @@
 
             return NoContent();
         }
+
+        private const string ParIncompleto = "Se requieren el tipo de precio y la especialidad.";
+
+        // Leaves the pair in the foreign-key ids only. A navigation object sent by the client wins
+        // over the matching id and is then cleared. Returns false when either id is still unset.
+        private static bool ResolverPar(MatrizdeUtilidades matrizdeutilidades)
+        {
+            if (matrizdeutilidades.TipoPrecio != null)
+            {
+                matrizdeutilidades.TipoPrecioId = matrizdeutilidades.TipoPrecio.ConceptoId;
+                matrizdeutilidades.TipoPrecio = null;
+            }
+            if (matrizdeutilidades.TipoEspecialidad != null)
+            {
+                matrizdeutilidades.TipoEspecialidadId = matrizdeutilidades.TipoEspecialidad.ConceptoId;
+                matrizdeutilidades.TipoEspecialidad = null;
+            }
+            return matrizdeutilidades.TipoPrecioId != default && matrizdeutilidades.TipoEspecialidadId != default;
+        }
     }
 }
